The news alert indicator in the nav bar only tells the user how severe the worst active alert is. One critical alert and one critical alert buried among several others look the same until the dropdown is opened, so people cannot judge whether it is worth opening.

Please let the view show how many active alerts there are, along with a short readable breakdown by severity, most severe first, suitable for a badge and a tooltip. Both must follow the displayed alerts and go back to zero and blank when alerts are cleared. Existing icon, colour and dropdown behaviour should stay unchanged.

The indicator's state today is HasAlerts, IsDropdownOpen and a summary icon with its brush. The icon comes from the most severe type present, and UpdateMostCriticalIcon begins by asking a yes or no question: Any alert of type CRITICAL. That is right for choosing a picture, but quantity is lost there. Nothing in the summary says whether the active list holds one alert or seven, or what sits behind the worst one.

Take two inputs. With a single active CRITICAL alert, hasCritical is true and HasAlerts becomes true. With two CRITICAL alerts, one ALERT and one ANNOUNCEMENT, all active, hasCritical is again true and HasAlerts is again true. The summary gives the view the same answer for both. With the new lines the first input gives a count of 1 and the text "1 critical", while the second gives 4 and "2 critical, 1 alert, 1 announcement".

A view could bind to the Count of AlertItems for the number alone, and that would work, since the collection is assigned afresh each time. It would not give the breakdown, though, and the view would have to walk the items and sort them into severities itself. The severity ranking already lives in this class, so I want the breakdown beside it. I expose the number as well, so that a badge and a tooltip read from one consistent pair of properties. I considered only the text, but a badge needs a bare number and should not have to parse a sentence.

The right input is activeAlerts, the same list that goes to UpdateMostCriticalIcon, and not the raw argument. Counting the raw argument would include inactive alerts, and the badge would then promise more than the dropdown holds. I compute the pair right after the icon and before HasAlerts is set to true, because the comment there says HasAlerts comes last, once the items and the summary are ready. A view that reacts to HasAlerts turning true therefore finds the count and text already in place.

For the breakdown I count CRITICAL and ALERT explicitly and treat the remainder as announcements. Deriving the third number by subtraction means the parts always add up to the total, even if another alert type exists or arrives later. The cost is that such a type would be labelled an announcement, which I accept for a short summary. Severities with a zero count are left out, so a lone ALERT reads "1 alert" and not a string padded with zeroes. "critical" reads the same for one or many, while the other two words need a plural.

ClearAlerts has to reset both values. It already replaces AlertItems, drops HasAlerts and closes the dropdown, and without a reset a view bound to the count would keep showing 4 over an empty list. I set the count to 0 and the text to an empty string before HasAlerts goes false. The icon and brush deliberately keep their last values there, and I leave that alone because it is separate from this need.

The setters of the new properties are private. The values are derived from the alerts, and an outside write could only make them disagree with the list. The control that owns this view model constructs it without arguments and registers a handler on OpenUrlInteraction, and neither is touched. The text is English and fixed in the class; if the launcher is localised elsewhere, which still has to be checked, these words would need to join that scheme. The overview comment at the top should mention the new summary and its reset.

Tests should pin the mixed list above, plural forms with two ALERTs and two announcements, and a list with one inactive alert that must not be counted. They should also check that a populated call followed by ClearAlerts gives 0 and an empty text, and that both values are set by the time HasAlerts raises its change.

@@ -1,9 +1,10 @@
 /*
  * Drives the alert indicator and dropdown. SetAlerts turns a list of Alert models into item view
  * models, keeping only active ones ordered by DisplayOrder, and picks a summary icon and brush
- * from the most severe type present. Each item's OpenUrlInteraction is chained to this object's
- * own, so a view registers one handler here to serve every item. ClearAlerts empties the items,
- * drops HasAlerts and closes the dropdown. SetAlerts falls back to it for null, empty or
+ * from the most severe type present, plus a count and a per-severity text for the same alerts.
+ * Each item's OpenUrlInteraction is chained to this object's own, so a view registers one handler
+ * here to serve every item. ClearAlerts empties the items, resets the count and text, drops
+ * HasAlerts and closes the dropdown. SetAlerts falls back to it for null, empty or
  * all-inactive input. AlertItems is swapped for a new collection on every call rather than
  * mutated.
  */
@@ -27,6 +28,22 @@
     {
         private bool _hasAlerts;
         private bool _isDropdownOpen;
+        private int _alertCount;
+        private string _alertSummary = string.Empty;
+
+        /// <summary>Number of active alerts on display</summary>
+        public int AlertCount
+        {
+            get => _alertCount;
+            private set => this.RaiseAndSetIfChanged(ref _alertCount, value);
+        }
+
+        /// <summary>Breakdown by severity, e.g. "1 critical, 2 alerts"; empty without alerts</summary>
+        public string AlertSummary
+        {
+            get => _alertSummary;
+            private set => this.RaiseAndSetIfChanged(ref _alertSummary, value);
+        }
 
         public bool HasAlerts
         {
@@ -130,6 +147,7 @@
 
             // Determine the most critical alert type for icon/color
             UpdateMostCriticalIcon(activeAlerts);
+            UpdateAlertSummary(activeAlerts);
 
             // Set last, after items and summary icon are ready. IsDropdownOpen is left as it was.
             HasAlerts = true;
@@ -143,6 +161,8 @@
             // MostCriticalIcon and MostCriticalColor are not reset here and keep their last
             // values.
             AlertItems = new ObservableCollection<NavBarAlertItemViewModel>();
+            AlertCount = 0;
+            AlertSummary = string.Empty;
             HasAlerts = false;
             IsDropdownOpen = false;
         }
@@ -150,6 +170,23 @@
         private void ToggleDropdown()
         {
             IsDropdownOpen = !IsDropdownOpen;
+        }
+
+        private void UpdateAlertSummary(List<Alert> alerts)
+        {
+            var criticalCount = alerts.Count(a => a.AlertType == AlertType.CRITICAL);
+            var alertCount = alerts.Count(a => a.AlertType == AlertType.ALERT);
+            // Every remaining type counts as an announcement, so the parts add up to the total.
+            var announcementCount = alerts.Count - criticalCount - alertCount;
+
+            // Most severe first; severities without alerts are left out.
+            var parts = new List<string>();
+            if (criticalCount > 0) parts.Add($"{criticalCount} critical");
+            if (alertCount > 0) parts.Add(alertCount == 1 ? "1 alert" : $"{alertCount} alerts");
+            if (announcementCount > 0) parts.Add(announcementCount == 1 ? "1 announcement" : $"{announcementCount} announcements");
+
+            AlertCount = alerts.Count;
+            AlertSummary = string.Join(", ", parts);
         }
 
         private void UpdateMostCriticalIcon(List<Alert> alerts)
